Each hangar slot on the carrier deck panel has a status image next to its count, but repainting the slots never touches that image. Players have to read every "2/3" label to see how full the hangars are. We want an inspector setting, off by default, that turns the status image into a fullness gauge: filled in proportion to the count the slot shows, in the same colour as that count, and hidden while the slot shows its landing label instead. With the setting off, or where a slot has no image assigned, everything must look exactly as it does now.

FlightDeckElement already carries an Image called HangerStatus beside its three texts, yet the loop that repaints the slots only writes HangerCountText and switches between that text and LandingText. The one graphical element in a slot therefore says nothing about the hangar. The information it could carry is already worked out in the loop: how many planes the slot shows, how many it can hold, and which colour expresses its state.

The obstacle is that these values never exist as values. In the available branch the count goes straight into a string, in three variants: the remaining planes when they fit, the hangar maximum when they do not, and a literal 0 when no planes are left to place. The colour is likewise assigned directly to the text. A gauge added on top of that would have to repeat the same decisions, and two copies of the greedy filling rule could drift apart until label and image disagree.

So I keep three locals per slot: shownCount, maxPos and countColor. Each branch fills them in, the label is written from them, and the gauge is painted from the same three at the end of the iteration. In the available branch the two non-empty text variants collapse into Mathf.Min(temp, maxPos), which gives temp when temp is at most the maximum and the maximum otherwise, exactly what the present comparison chooses. The empty case is simply the starting value of 0 with NormalColor.

Take a selection of 5 planes with hangars 0 and 1 available, 3 positions each, and a total capacity of 6. Today the labels read 3/3 and 2/3 in AvailableColor, and the images stay however the scene left them. With the new lines the labels and colours are the same, since Min(5, 3) is 3 and Min(2, 3) is 2. With the setting on, the first image also gets a fill of 1 and the second a fill of about 0.67, both in AvailableColor.

With 7 planes selected on the same two hangars, the total exceeds 6, so both labels read 3/3 in InvalidColor now and still do afterwards. The gauges become two full bars in InvalidColor. That is the right picture, because the existing rule colours by the whole selection and not by the single hangar, and the gauge should not invent a second rule. A hangar in use that holds 2 of 4 planes keeps its 2/4 label in HangerUsingColor and gets a half-filled bar in that colour.

Locked slots need care. Once lockAll becomes true it applies to that slot and to every later one, even if a later hangar is available and has had a count written into its hidden text. Painting the gauge inside the branches would risk a bar showing beside a landing label. Painting it after the switch between the two texts, with visibility taken from !lockAll, makes it follow the same condition as the label it belongs to.

For hiding I use the enabled property of the Image and not SetActive on its game object. The landing and count texts may well be children of the status image in the scene, as a background image often is, and deactivating the object would then take the landing label down with it. Disabling only the component leaves any children alone. When the slot unlocks, the next repaint enables the image again and sets its fill and colour.

I read the hangar maximum inside the two branches that need it, not once at the top of the loop. At present a slot that is neither available nor in use never looks up its entry in Hangers, and moving the lookup up front would do so for every slot. If a panel has more slots than the ship has hangar entries, that could turn a harmless locked slot into an index error. Placer.NormalColor is now read for each slot, which is safe because the placer passes itself in when it initialises this panel.

The division needs a guard of its own. A hangar with a maximum of 0 would give a fill that is not a number, or an infinite one, so the fill stays 0 unless maxPos is above 0. The opposite case, more planes recorded in use than the maximum, needs nothing extra, because Image limits fillAmount to the range from 0 to 1. The label would still show the real numbers in that case.

The setting has to be opt-in. A scene may already use the status image as a plain decoration, and recolouring or hiding it without being asked would change that scene. ShowHangerStatus therefore defaults to false, and the painting method returns before touching anything when it is off or when a slot has no image. A fill amount only has a visible effect on an Image of type Filled. I leave that type, and the direction of the fill, to whoever sets up the scene and say so in the tooltip, since forcing the type from code would still leave the fill method to chance.

Nothing changes for callers. The ship calls RunwayStatusChanged on its deck UI, and since a runway change ends in the same repaint as a plane-count event, the gauges follow both without another hook. Until the first repaint the images keep their scene appearance, just as the labels do, which seems acceptable for a panel that has no selection yet. The header comment should mention the gauge, because it describes what a repaint covers.

A test should pin the labels and colours for 5 and 7 planes on two three-position hangars with the setting off, and check that the images are untouched. With it on, the same selections should give fills of 1 and two thirds, then 1 and 1, in the colour of the label. Further cases worth having are a hangar in use, an available hangar that comes after a locked one and must have its image disabled, a slot without an image, and a hangar with a maximum of 0.

@@ -2,7 +2,8 @@
  * Shows, for each hangar slot of a carrier, how many of the currently selected planes would go
  * there, using the colours held by CarrierDeckUIPlacer. A plane-count event or a runway change
  * reruns CheckAvailableDeck, which asks the ship which hangars can take the selected plane and how
- * many fit in total. SetPlaneCount then repaints every slot. InitializeDeckUI must run first: it
+ * many fit in total. SetPlaneCount then repaints every slot; with ShowHangerStatus on, the status
+ * image of a slot also becomes a gauge of how full it is. InitializeDeckUI must run first: it
  * creates the hangar list, links this UI to the ship and subscribes to the event that OnDestroy
  * later removes.
  */
@@ -17,12 +18,20 @@
         public Text HangerCountText;
         public Text LandingText;
         public Text TakeoffText;
+        /// <summary>
+        /// Optional gauge for this slot; only touched when ShowHangerStatus is on.
+        /// </summary>
         public Image HangerStatus;
     }
     public FlightDeckElement[] HangersUI;
     public CarrierDeckUIPlacer Placer;
     public Wars_ShipLocalValue shipValue;
     public NFL_PlaneData UsingPlaneData;
+    /// <summary>
+    /// Turns each slot's HangerStatus image into a gauge that follows the count text.
+    /// </summary>
+    [Tooltip("Fill and colour each HangerStatus image to match its count. The images must be of type Filled.")]
+    public bool ShowHangerStatus = false;
 
     /// <summary>
     /// Indices of hangars that may take the selected plane; passed to the ship in
@@ -71,30 +80,35 @@
         // index, so those slots show the landing label instead of a count.
         bool lockAll = false;
         for (int i = 0; i < HangersUI.Length; i++) {
+            // What this slot shows; the count text and the status gauge are both painted from it.
+            // maxPos is read inside the branches, so a hangar that is neither available nor in use
+            // is never looked up.
+            int shownCount = 0;
+            int maxPos = 0;
+            Color countColor = Placer.NormalColor;
             if (m_availableHangers.Contains(i)) {     //被允许使用的库容, 可能会被使用
+                maxPos = shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos;
                 if (temp > 0) {                                                                                 //如果还有飞机, 则计算有多少能装下
-                    if (temp <= shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos) {
-                        HangersUI[i].HangerCountText.text = temp + "/" + shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos.ToString();
-                    } else {
-                        HangersUI[i].HangerCountText.text = shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos.ToString() + "/" + shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos.ToString();
-                    }
+                    shownCount = Mathf.Min(temp, maxPos);
                     // The colour depends on the whole selection, not this hangar: every filled
                     // slot turns InvalidColor when the total exceeds capacity.
                     if (m_currentSelectedCount > m_maxAvailablePos) {
-                        HangersUI[i].HangerCountText.color = Placer.InvalidColor;
+                        countColor = Placer.InvalidColor;
                     } else {
-                        HangersUI[i].HangerCountText.color = Placer.AvailableColor;
+                        countColor = Placer.AvailableColor;
                     }
-                } else {
-                    HangersUI[i].HangerCountText.text = 0 + "/" + shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos.ToString();
-                    HangersUI[i].HangerCountText.color = Placer.NormalColor;
                 }
+                HangersUI[i].HangerCountText.text = shownCount + "/" + maxPos.ToString();
+                HangersUI[i].HangerCountText.color = countColor;
                 // Subtracted even when temp is already zero or negative; after that only its sign
                 // matters.
-                temp -= shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos;
+                temp -= maxPos;
             } else if (shipValue.HangerDistribution[i] > 0) {   //此库容正在被使用
-                HangersUI[i].HangerCountText.text = shipValue.HangerDistribution[i] + "/" + shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos.ToString();
-                HangersUI[i].HangerCountText.color = Placer.HangerUsingColor;
+                maxPos = shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos;
+                shownCount = shipValue.HangerDistribution[i];
+                countColor = Placer.HangerUsingColor;
+                HangersUI[i].HangerCountText.text = shownCount + "/" + maxPos.ToString();
+                HangersUI[i].HangerCountText.color = countColor;
             } else {
                 lockAll = true;
             }
@@ -105,7 +119,30 @@
                 HangersUI[i].LandingText.gameObject.SetActive(false);
                 HangersUI[i].HangerCountText.gameObject.SetActive(true);
             }
+            PaintHangerStatus(HangersUI[i], !lockAll, shownCount, maxPos, countColor);
         }
+    }
+
+    /// <summary>
+    /// Paints the status image of one slot as a gauge of count out of maxPos. Does nothing when
+    /// ShowHangerStatus is off or the slot has no image.
+    /// </summary>
+    private void PaintHangerStatus(FlightDeckElement slot, bool countVisible, int count, int maxPos, Color color) {
+        if (!ShowHangerStatus || slot.HangerStatus == null) {
+            return;
+        }
+        // Only the image is switched, not its game object, so texts placed under it stay visible.
+        slot.HangerStatus.enabled = countVisible;
+        if (!countVisible) {
+            return;
+        }
+        // A hangar without any positions shows an empty gauge.
+        float fill = 0f;
+        if (maxPos > 0) {
+            fill = (float)count / maxPos;
+        }
+        slot.HangerStatus.fillAmount = fill;
+        slot.HangerStatus.color = color;
     }
 
     private void CheckAvailableDeck() {
